Visibility on a field range can only be switched one range at a time, and every assignment recalculates the positions of its row. Leaving only some levels of a dimension visible therefore lays the row out again and again in half-finished states. Setting visibility on a range not yet placed in a row fails outright.

Callers should be able to show or hide all children of a range, nested ones optionally, or leave just chosen levels of a dimension visible. Each affected row, including the range's own, is recalculated once, and not at all if nothing changes. Setting visibility before placement should simply be remembered. Single assignments on placed ranges stay as they are.

The `Visible` setter does two things: it stores the flag and then calls `ReCalculatePositions` on `parentRow`. That suits one range toggled by a user. It suits a group badly, because the setter has no idea that more assignments are coming, so it treats each of them as the final state and lays the row out for it.

Take a dimension range with four level fields, Year, Quarter, Month and Day, all visible and all in one row, and a caller that wants only Quarter left. Today that means assigning false to Year, Month and Day in turn. The row is recalculated three times, the first time with Month and Day still shown, the second with Day still shown. Only the third result is wanted; the other two are work on states nobody asked for.

The second weakness sits in the same setter. `parentRow` is dereferenced without any check, and it is only filled from outside, where the row assigns itself through `ParentRow`. A range that has been constructed but not yet placed has null there. Setting `Visible` to false on it stores the flag and then throws a null reference exception, so the caller sees a failure although the value has in fact been taken.

That second point matters to the first. Children of a range need not all be placed when somebody decides which ones to show, and a group operation that fails on the third of four would leave the first ones switched and the rest not. I want both the single and the group path to accept an unplaced range, store its flag and leave the layout to whoever places it. Placement probably recalculates positions, which still has to be checked in the row code.

For the group path I separate storing from laying out. One shared routine, `ApplyVisibility`, receives the ranges under consideration and the subset that should be visible. It writes the flags directly to the `visible` field, notes whether any really changed, and only afterwards recalculates the rows. No row is laid out while some of its ranges still carry their old visibility.

The rows to recalculate are those of all considered ranges plus the row of the range the call is made on. That last one is easy to forget. The row code asks its fields for `CountVisibleChildren(false)`, so the position calculation of the owner's row probably depends on how many children are visible, even if the children themselves live in another row or in none. Nulls are dropped and `Distinct` leaves each row once.

Two public operations sit on top. `SetChildrenVisible` takes the wanted visibility and whether nested ranges are included, which mirrors the `nested` parameter that callers already know from `CountVisibleChildren`. `ShowLevels` belongs on `DimensionFieldRange`, because only a dimension range has levels, and it finds their fields through the existing `FindLevelField` instead of matching keys a second way.

With the four levels again, `ShowLevels` given only Quarter collects Year, Quarter, Month and Day, stores false, true, false, false, and recalculates the shared row once. If the dimension range sits in that same row, `Distinct` folds the two mentions together and it is still one recalculation. Calling it again with Quarter finds nothing changed and recalculates nothing.

I considered a suspend and resume pair on the range, with the setter skipping the recalculation in between. It would be more general, but every caller would have to remember the resume, including when an exception intervenes, and a forgotten one leaves a stale layout with no visible cause. The suspension would also have to span several ranges, so it would really belong to the row. Operations that are complete in themselves are harder to misuse.

I also considered having the `Visible` setter skip the recalculation when the value is unchanged, as the group routine does. I leave that alone. A caller may assign the same value precisely to get the row laid out afresh, and nothing in this need requires taking that away. For a placed range the setter keeps recalculating on every assignment; the only difference there is the null case.

For nested ranges `CollectChildren` lists each child and then that child's own children. I set the flag on intermediate ranges too, not just on the innermost ones. Otherwise hiding everything would leave a parent marked visible with nothing visible beneath it, and a later count of direct children would still include it. With `nested` false only the direct children are touched and deeper flags keep their values.

`ShowLevels` works on direct children only, since `FindLevelField` looks in the range's own `children`. An empty set of levels hides them all, which is the plain reading of the request. For a level without a field here, the lookup returns null or throws, depending on the collection's indexer; that still has to be checked. Null is harmless, as it matches no child, and an exception comes before any flag is written, so nothing is left half done.

Existing callers should need no change. The code that reads `Visible`, and the code that calls `CountVisibleChildren` for heights and child counts, uses the same members with the same signatures. The helpers are protected, because the dimension class needs them and outside code does not. `List` and `IEnumerable` need `System.Collections.Generic`, while `Where` and `Distinct` come from `System.Linq`, which is already imported.

Tests should pin down the single recalculation first: four placed levels, one kept, with flags false, true, false, false and one pass over the row. Then an identical second call with no pass, children spread over two rows with one pass each, the owner's row included when the children are unplaced, and nested against direct hiding on a two-deep tree. Last, assigning `Visible` on an unplaced range must keep the value and not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanveRel.GridServices
@@ -133,7 +134,11 @@
 			{
 				this.visible = value;
 				//CALCULATE ROW POSITIONS
-				this.parentRow.ReCalculatePositions();
+				// A range that is not placed in a row yet only remembers its visibility.
+				if (this.parentRow != null)
+				{
+					this.parentRow.ReCalculatePositions();
+				}
 			}
 		}
 		/// <summary>
@@ -194,6 +199,37 @@
 				this.position = value;
 			}
 		}
+		/// <summary>
+		/// Stores the visibility of a group of ranges below this one, then recalculates each affected row once.		/// </summary>
+		/// <param name="ranges">The ranges to show or hide</param>
+		/// <param name="visibleRanges">Those of the ranges that are to be visible, all others get hidden</param>
+		protected void ApplyVisibility(List<FieldRange> ranges, List<FieldRange> visibleRanges)
+		{
+			// The row of this range depends on its visible children, so it is affected as well.
+			List<ReportRow> rows = new List<ReportRow>();
+			rows.Add(this.parentRow);
+			bool changed = false;
+			foreach (FieldRange range in ranges)
+			{
+				bool show = visibleRanges.Contains(range);
+				if (range.visible != show)
+				{
+					range.visible = show;
+					changed = true;
+				}
+				rows.Add(range.parentRow);
+			}
+			if (!changed)
+			{
+				return;
+			}
+			// Rows are laid out only after every range has its final visibility. Ranges that are
+			// not placed yet have no row.
+			foreach (ReportRow row in rows.Where(r => r != null).Distinct())
+			{
+				row.ReCalculatePositions();
+			}
+		}
 		internal ReportRow ParentRow
 		{
 			get
@@ -256,6 +292,16 @@
 			{
 				this.autoSize = value;
 			}
+		}
+		/// <summary>
+		/// This method shows or hides all children of this field range, recalculating each affected row once.		/// </summary>
+		/// <param name="visible">Whether the children are to be visible</param>
+		/// <param name="nested">Whether to include nested children ranges, passing false means direct children only</param>
+		public void SetChildrenVisible(bool visible, bool nested)
+		{
+			List<FieldRange> ranges = new List<FieldRange>();
+			this.CollectChildren(ranges, nested);
+			this.ApplyVisibility(ranges, visible ? ranges : new List<FieldRange>());
 		}
 		public bool IsModified
 		{
@@ -292,6 +338,22 @@
 				}
 			}
 			return count;
+		}
+		/// <summary>
+		/// This method adds the children of this field range to the passed list, each one ahead of its own children.		/// </summary>
+		/// <param name="ranges">The list that receives the children</param>
+		/// <param name="nested">Whether to add nested children ranges as well</param>
+		protected void CollectChildren(List<FieldRange> ranges, bool nested)
+		{
+			for (int i = 0; i < this.Children.Count; i ++)
+			{
+				FieldRange fr = this.Children[i] as FieldRange;
+				ranges.Add(fr);
+				if (nested)
+				{
+					fr.CollectChildren(ranges, nested);
+				}
+			}
 		}
 	}
 	/// <summary>
@@ -382,6 +444,21 @@
 			// A set covering the whole dimension or acting as a group does not count as a filter.
 			return (set != null && !set.IsDimension && !set.IsGroup);
 		}
+		/// <summary>
+		/// This method shows the fields of the passed levels and hides all other direct children of this field range.
+		/// Each affected row is recalculated once.		/// </summary>
+		/// <param name="levels">The levels to leave visible, passing none hides them all</param>
+		public void ShowLevels(IEnumerable<Prism.Libraries.QuestionComposition.Data.ILevel> levels)
+		{
+			List<FieldRange> ranges = new List<FieldRange>();
+			this.CollectChildren(ranges, false);
+			List<FieldRange> visibleRanges = new List<FieldRange>();
+			foreach (Prism.Libraries.QuestionComposition.Data.ILevel level in levels)
+			{
+				visibleRanges.Add(this.FindLevelField(level));
+			}
+			this.ApplyVisibility(ranges, visibleRanges);
+		}
 		public LanveRel.GridServices.FieldRange FindLevelField(Prism.Libraries.QuestionComposition.Data.ILevel level)
 		{
 			return this.children[level.UniqueName] as LanveRel.GridServices.FieldRange;
